The sensor and device property getters treat a correct response with a zero-length payload as success and hand back an empty array. Callers use a non-null result to mean "the device answered with a value": they check for a serial number this way and then read bytes out of the firmware version or device type. An empty array passes that check but holds nothing, so later code can fail far from the real cause. A correct response that carries no property bytes should be reported as a failed read, the same as a missing payload.

Both GetSensorProperty and GetDeviceProperty have the same success test once a response is valid, free of communication errors and correct: `res.PayloadData != null`. If that holds, the method logs success and returns the payload as it is. The doc comments state the consequence plainly. In GetSensorProperty an empty array "counts as success and is returned as is", and in GetDeviceProperty "an empty array passes as success". The inline comment in GetSensorProperty leaves the payload's size to the caller.

That contract does not fit how the results are used. Elsewhere in the program, `GetDeviceProperty(...) != null` decides whether a device or its communication module answered a serial number or firmware version request. The firmware version and device type results are then stored in arrays and read as data. A zero-length payload has no property value in it, yet it passes the null check. A caller that goes on to read `fwVersion[0]` or decode a serial number then fails with an index error, or it decides the device is present from an answer that contained nothing. Every caller would need its own length guard, and the call sites have none. The getter is the only place that knows the reply was empty, so the rule belongs there.

I want a valid, correct response with no payload bytes to be treated the same as a null payload. The success test becomes `res.PayloadData != null && res.PayloadData.Length > 0`. When it fails, the success branch is skipped and the method falls through to the failure path that a null payload already uses, so the result is null. I add no new log text and no new return point. The empty case reuses the existing failure handling, so the log output for an empty payload looks the same as for a null payload.

I thought about requiring an exact length per property, as GetFlashstorageStatus does when it insists on one byte. Property sizes vary and the getters do not know which property id expects how many bytes, so an exact check cannot live here. Non-empty is the only size rule that holds for every property, and it is enough to keep the null test in callers meaningful. I also considered returning an empty array and changing the callers. That would spread the same guard over many call sites and leave the getters' contract misleading, so I prefer to tighten the getters.

The setters are not affected. They already demand exactly one status byte equal to zero, so an empty reply fails there. GetFlashstorageStatus likewise needs exactly one byte. Only the two raw-payload getters have the gap, and the fix should cover both in the same way so GetDeviceProperty still "works like GetSensorProperty".

Some examples. A correct response with PayloadData of length 0: today GetDeviceProperty returns a zero-length array, a serial number check using `!= null` treats the device as answering, and a firmware version reader then indexes an empty array. With the change, the same response returns null, the failure path is taken, and the caller's null check correctly reports no value. A correct response with PayloadData {0x01, 0x02}: the same two-byte array comes back before and after, and the success message is logged as before. A null payload still returns null, and communication errors and unexpected responses still return null with their own messages.

Three comments have to change along with the code. The GetSensorProperty summary must say that a null or empty payload is rejected and that a non-null result has at least one byte. The inline note in GetSensorProperty must stop saying no length check is made and say that only emptiness is checked, with the exact size still left to the caller. The GetDeviceProperty summary must drop the claim that an empty array passes. I also add a short matching comment in GetDeviceProperty so both getters explain the rule in the same place.

A test should feed each getter a valid, correct response with an empty payload and expect null, then a one-byte and a multi-byte payload and expect the same array back. It should also confirm that a null payload, a communication error and an unexpected response still give null, and that a cancelled token still throws before any transaction.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns the response payload on success, or null on any failure. Only a null payload is
-        /// rejected, so an empty array counts as success and is returned as is.
+        /// Returns the response payload on success, or null on any failure. A null or empty
+        /// payload is rejected, so a non-null result always holds at least one byte; its meaning
+        /// and exact length are left to the caller.
         /// </summary>
         public async Task<byte[]> GetSensorProperty(string pnpDeviceId, ushort devAddr, ushort propId)
         {
@@ -130,9 +131,11 @@
                     }
                     else
                     {
-                        // No length check is made here, unlike the flash-status and setter paths;
-                        // the caller must interpret the payload's size.
-                        if (res.PayloadData != null)
+                        // Only emptiness is checked here, unlike the exact-length flash-status and
+                        // setter paths; the caller must interpret the payload's size. An empty
+                        // payload carries no property value, so it fails like a missing one and
+                        // callers testing for null never receive a zero-length array.
+                        if (res.PayloadData != null && res.PayloadData.Length > 0)
                         {
                             Logger.LogInfo("GetSensorProperty() succeeded!");
                             return res.PayloadData;
@@ -239,7 +242,7 @@
 
         /// <summary>
         /// Works like GetSensorProperty but sends CMD_GETDEVICEPROPERTY. It returns the raw
-        /// payload, null on failure, and an empty array passes as success.
+        /// payload, or null on failure, and a null or empty payload counts as a failure.
         /// </summary>
         public async Task<byte[]> GetDeviceProperty(string pnpDeviceId, ushort devAddr, ushort propId)
         {
@@ -269,7 +272,9 @@
                     }
                     else
                     {
-                        if (res.PayloadData != null)
+                        // As in GetSensorProperty, an empty payload holds no property value and is
+                        // treated as a failed read rather than returned as a zero-length array.
+                        if (res.PayloadData != null && res.PayloadData.Length > 0)
                         {
                             Logger.LogInfo("GetDeviceProperty() succeeded!");
                             return res.PayloadData;
